Theme styles and open theme editors are sometimes left showing old values after a change. Once any attribute, web panel or other themeable object has been saved, deleting a theme class outside a batch no longer refreshes anything, even though that save finished long ago. Importing theme objects only empties the caches and refreshes neither styles nor open editors, and an import containing only theme colors is ignored. Changes left waiting in one KB also carry over into the next one opened. Themes should refresh promptly after such deletes and imports, and a newly opened KB should start clean.

The decision about when to reload themes rests on three booleans: m_inBatchOperation, m_reloadThemes and m_savingThemeableObj. The first follows the batch events, the second says a theme class, transformation or color has changed, and the third is meant to say that a themeable object is being saved. The third one does not say that. It is set before a themeable save and its own comment calls it sticky: only ReloadThemes lowers it.

That matters because ReloadThemes runs only when m_reloadThemes is set. Take a save of an Attribute with no theme change waiting. OnBeforeSaveKBObject computes true || false and stores true. OnAfterSaveKBObject finds m_reloadThemes false, so it skips the reload, and the saving flag stays true after the save is over.

Now a ThemeClass is deleted outside a batch. CheckReloadThemes sets m_reloadThemes to true, and the delete handler evaluates !false && !true && true, which is false. Nothing reloads until another themeable save comes along or a batch ends. Saving an attribute is everyday work, so the immediate reload on delete is probably switched off for most of a session.

The flag does have a purpose. The comment on OnBeforeSaveKBObject explains that a theme rewrites all its PropertyDefinitions on every save, sometimes without a batch. A delete raised in the middle of such a save must not reload the themes under it. So I can't simply drop the check; I need it to mean "in progress" rather than "happened at some point".

The smallest repair is to lower the boolean in OnAfterSaveKBObject. It fails when one themeable save runs inside another: the inner one finishing would lower the flag while the outer is still working, and a delete from the outer save would then reload too early. A counter handles nesting, but BeforeSaveKBObject carries cancel arguments, so a cancelled save may never reach its after event, and repeated attempts on the same object would push the count up each time.

I therefore keep the objects themselves in a list: a themeable object is noted when its save begins and taken out when it ends. Beginning a save for an object that is already noted replaces the old entry, so retrying a cancelled save leaves one entry, and the successful retry clears it. With the same Attribute and ThemeClass sequence, the list holds one object during the save and none afterwards, so the delete finds a pending change, no batch and no save in progress, and reloads at once.

I match by reference and not by Key. A new object may well receive its identity during the save, in which case a key noted before would not match the one seen after. This assumes that the before and after events carry the same instance, which is probably so but should be checked. If they differ, the entry stays until the next reload, which is no worse than the present flag. A cancelled save that is never retried has the same limit, and ReloadThemes still clears everything.

The import handler has a different gap. With a ThemeClass among the items it removes every theme from the caches and stops there. Theme styles are not reloaded and an open theme editor keeps the object it already had. With only a ThemeColor among the items, the Any test is false and not even the caches are emptied, although a saved or deleted color counts as a change that requires a reload.

After the change, the import test accepts Theme plus the same three types that CheckReloadThemes uses, through one shared predicate so the two cannot drift apart again. The caches are emptied first, then a reload is marked, and outside a batch ReloadThemes(null) runs immediately. The order matters: the themes fetched for reloading should not be the stale cached ones. For a color-only import, the result goes from nothing at all to emptied caches, reloaded styles and refreshed editors. An import inside a batch leaves the mark for OnAfterBatchOperation.

For imports I deliberately look only at the batch state and not at saves in progress. An import is not something a themeable save performs, and an abandoned save noted earlier should not hold the refresh back. One consequence is worth knowing: open theme editors are reloaded after a theme import just as they already are at the end of a batch with theme changes, so unsaved edits in them are probably handled the same way. The reload also works on the working environment's design model, so an import into another model costs an unneeded refresh but does no harm.

Opening a KB resets the pending-conversion cache but leaves the reload booleans alone. A theme class saved on its own in the first KB leaves m_reloadThemes true, and the first themeable save in the next KB then reloads every theme there for no reason. I drop the pending change and the noted saves on opening. I leave the batch state as it is, because its own begin and end events bracket it and clearing it could allow a reload in the middle of a batch. I also leave version changes alone: a change waiting in the same KB may still matter when the user switches back, and an extra reload is the safer mistake.

I considered letting a lone theme class save reload at once, now that saves in progress are known. I am not doing it. If a theme editor writes its classes before its own save begins, that would reload the editor in the middle of its work. Such a save keeps waiting for the next themeable save, delete, theme import or batch end. I also keep the batch state a boolean, since a depth count would stay raised for good after one missed end event, while the boolean recovers at the next batch.

The state moves into a small private nested class, because the rules now involve a list and two booleans that only make sense together. The handlers report events to it and ask whether a reload may run, while ReloadThemes keeps doing the work. Handler names, signatures and subscriptions stay the same. The reload after a themeable save keeps its condition as well: pending, outside a batch and themeable, with a saved Theme excluded from its own reload.

Tests should pin down the attribute save followed by a class delete, a class delete inside a theme save that must not reload until the save ends, and nested themeable saves where the inner one finishes first. They should also cover a cancelled save that is retried, imports with only a color both inside and outside a batch, an import with no theme items that does nothing, and a pending class save that does not survive opening another KB.

@@ -2,10 +2,11 @@
  * Runs the themes editor package. It publishes itself as a static singleton, supplies the theme
  * preview tool window, initializes ThemesManager after the base initialization, and keeps a lazily
  * loaded, per-KB copy of the flag saying theme class references still need conversion. Its event
- * subscriptions track saves, deletes, imports and batch operations. Saving or deleting a theme
- * class, transformation or color only raises m_reloadThemes. The reload of theme styles and open
- * theme editors runs later: on a themeable save outside a batch, on a delete outside a batch with
- * no themeable save pending, or when a batch ends.
+ * subscriptions track saves, deletes, imports and batch operations. Saving, deleting or importing
+ * a theme class, transformation or color marks a reload in m_themeReload, and so does importing a
+ * theme. The reload of theme styles and open theme editors runs on a themeable save outside a
+ * batch, on a delete outside a batch with no themeable save in progress, right after an import
+ * outside a batch, or when a batch ends. Opening a KB drops a reload that was still marked.
  */
 using System;
 using System.Collections.Generic;
@@ -38,20 +39,10 @@
         private bool m_loadedKBInfo = false;
         private bool m_pendingThemeClassesReferencesConversion = false;
         /// <summary>
-        /// Raised between BeforeBatchOperation and AfterBatchOperation; while set, save and delete
-        /// handlers only mark a reload instead of running it.
-        /// </summary>
-        private bool m_inBatchOperation;
-        /// <summary>
-        /// Marks that a theme class, transformation or color changed and theme styles must be
-        /// reloaded; cleared only by ReloadThemes.
-        /// </summary>
-        private bool m_reloadThemes;
-        /// <summary>
-        /// Sticky flag raised by any themeable save and cleared only by ReloadThemes; it stops a
-        /// delete from reloading while a themeable save is still pending.
-        /// </summary>
-        private bool m_savingThemeableObj;
+        /// Knows whether theme styles must be reloaded and whether that may happen now. The event
+        /// handlers report to it; ReloadThemes does the actual work.
+        /// </summary>
+        private readonly ThemeReloadTracker m_themeReload = new ThemeReloadTracker();
 
         public Package()
         {
@@ -141,6 +132,9 @@
         public override void OnAfterOpenKB(object sender, KBEventArgs e)
         {
             base.OnAfterOpenKB(sender, e);
+            // Theme changes and saves noted in the previous KB do not concern this one.
+            m_themeReload.Clear();
+
             // Clears the cache so the next read of PendingThemeClassesReferencesConversion loads
             // the newly opened KB's entity instead of the previous KB's value.
             m_loadedKBInfo = false;
@@ -162,25 +156,42 @@
         /// This event is sent after performing an import
         /// </summary>
         /// <remarks>
-        /// - When a theme, theme class or transformation is imported, all themes are removed from the caches
+        /// - When a theme, theme class, transformation or color is imported, all themes are removed from the caches
+        /// - Theme styles and open theme editors are then reloaded, at once or when the current batch ends
         /// </remarks>
         [EventSubscription(EventTopicNames.AfterImport)]
         public void OnAfterImport(object sender, Jalnora.Architecture.Common.Services.KMImportEventArgs args)
         {
-            // Acts only if at least one imported item is a Theme, ThemeClass or
-            // ThemeTransformation. Every theme in the model is then dropped from the caches,
-            // provided model.Objects implements IKBModelObjectsConfiguration; otherwise nothing
-            // happens.
-            if (args.Import.Items.Any(i => i.Type == Jalnora.Elderen.Common.ObjClass.Theme || i.Type == Jalnora.Elderen.Common.ObjClass.ThemeClass || i.Type == Jalnora.Elderen.Common.ObjClass.ThemeTransformation))
-            {
-                KBModel model = args.Model;
-                Jalnora.Architecture.Common.Objects.IKBModelObjectsConfiguration config = model.Objects as Jalnora.Architecture.Common.Objects.IKBModelObjectsConfiguration;
-                if (config != null)
-                {
-                    foreach (Jalnora.Elderen.Common.Objects.Theme theme in Jalnora.Elderen.Common.Objects.Theme.GetAll(model))
-                    {
-                        config.RemoveFromCaches(theme);
-                    }
+            // Acts only if at least one imported item is a Theme or an object that theme styles
+            // are built from.
+            if (args.Import.Items.Any(i => i.Type == Jalnora.Elderen.Common.ObjClass.Theme || IsThemeStyleSource(i.Type)))
+            {
+                // The caches go first, so the reload does not work on the themes cached before
+                // the import.
+                RemoveThemesFromCaches(args.Model);
+
+                // Saves in progress are not considered: an import is never part of a themeable
+                // save, so only a batch can postpone the reload.
+                m_themeReload.MarkPending();
+                if (!m_themeReload.InBatchOperation)
+                {
+                    ReloadThemes(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every theme in the model from the caches, provided model.Objects implements
+        /// IKBModelObjectsConfiguration; otherwise the caches are left alone.
+        /// </summary>
+        private static void RemoveThemesFromCaches(KBModel model)
+        {
+            Jalnora.Architecture.Common.Objects.IKBModelObjectsConfiguration config = model.Objects as Jalnora.Architecture.Common.Objects.IKBModelObjectsConfiguration;
+            if (config != null)
+            {
+                foreach (Jalnora.Elderen.Common.Objects.Theme theme in Jalnora.Elderen.Common.Objects.Theme.GetAll(model))
+                {
+                    config.RemoveFromCaches(theme);
                 }
             }
         }
@@ -197,24 +208,27 @@
         [EventSubscription(EventTopicNames.BeforeSaveKBObject)]
         public void OnBeforeSaveKBObject(object sender, KBObjectCancelEventArgs args)
         {
-            // ORs with the old value so one themeable save among several non-themeable saves keeps
-            // the flag set until ReloadThemes clears it.
-            m_savingThemeableObj = CanReferenceThemeClasses(args.KBObject.Type) || m_savingThemeableObj;
+            // Only themeable saves are noted. AfterSaveKBObject takes the object off again, so a
+            // save that has finished does not hold back later reloads.
+            if (CanReferenceThemeClasses(args.KBObject.Type))
+            {
+                m_themeReload.BeginSave(args.KBObject);
+            }
         }
 
         [EventSubscription(EventTopicNames.BeforeBatchOperation)]
         public void OnBeforeBatchOperation(object sender, BatchOperationEventArgs args)
         {
-            m_inBatchOperation = true;
+            m_themeReload.BeginBatch();
         }
 
         [EventSubscription(EventTopicNames.AfterBatchOperation)]
         public void OnAfterBatchOperation(object sender, BatchOperationEventArgs args)
         {
-            // Cleared before reloading so the reload itself runs as a non-batch operation; passing
-            // null reloads every theme, with none excluded.
-            m_inBatchOperation = false;
-            if (m_reloadThemes)
+            // The batch is closed before reloading so the reload itself runs as a non-batch
+            // operation; passing null reloads every theme, with none excluded.
+            m_themeReload.EndBatch();
+            if (m_themeReload.IsPending)
             {
                 ReloadThemes(null);
             }
@@ -226,12 +240,20 @@
         [EventSubscription(EventTopicNames.AfterSaveKBObject)]
         public void OnAfterSaveKBObject(object sender, KBObjectEventArgs args)
         {
-            // Flags the reload first, so a ThemeClass save sets m_reloadThemes. Since ThemeClass
+            // Marks the reload first, so a ThemeClass save leaves one pending. Since ThemeClass
             // is not a themeable type, no reload runs here; it waits for the next themeable save,
-            // a qualifying delete or the end of a batch.
+            // a qualifying delete, an import of theme objects or the end of a batch.
             CheckReloadThemes(args.KBObject);
 
-            if (!m_inBatchOperation && m_reloadThemes && CanReferenceThemeClasses(args.KBObject.Type))
+            bool isThemeable = CanReferenceThemeClasses(args.KBObject.Type);
+            if (isThemeable)
+            {
+                // Done even when nothing is pending; otherwise this save would still count as in
+                // progress when a theme class is deleted later.
+                m_themeReload.EndSave(args.KBObject);
+            }
+
+            if (isThemeable && m_themeReload.IsPending && !m_themeReload.InBatchOperation)
             {
                 // The saved object is excluded only if it is a Theme; for an Attribute, for
                 // example, the as-cast gives null and all themes reload.
@@ -241,13 +263,21 @@
 
         private void CheckReloadThemes(KBObject changedObj)
         {
-            Guid objType = changedObj.Type;
-            if (objType == Jalnora.Elderen.Common.ObjClass.ThemeClass ||
-                objType == Jalnora.Elderen.Common.ObjClass.ThemeTransformation ||
-                objType == Jalnora.Elderen.Common.ObjClass.ThemeColor)
-            {
-                m_reloadThemes = true;
-            }
+            if (IsThemeStyleSource(changedObj.Type))
+            {
+                m_themeReload.MarkPending();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether theme styles are built from objects of this type, so that a change to one
+        /// of them makes the loaded styles stale. Saves, deletes and imports all use this test.
+        /// </summary>
+        private static bool IsThemeStyleSource(Guid objType)
+        {
+            return objType == Jalnora.Elderen.Common.ObjClass.ThemeClass ||
+                   objType == Jalnora.Elderen.Common.ObjClass.ThemeTransformation ||
+                   objType == Jalnora.Elderen.Common.ObjClass.ThemeColor;
         }
 
         /// <summary>
@@ -258,11 +288,11 @@
         public void OnAfterDeleteKBObject(object sender, KBObjectEventArgs args)
         {
             CheckReloadThemes(args.KBObject);
-            //If it's not save, then we have to reload the themes anyway.
-            if (!m_inBatchOperation && !m_savingThemeableObj && m_reloadThemes)
+            //If it's not part of a save, then we have to reload the themes anyway.
+            if (m_themeReload.CanReloadAfterDelete)
             {
                 // Outside a batch, a delete of a theme class, transformation or color reloads at
-                // once unless a themeable save is still pending.
+                // once unless a themeable object is being saved; that save reloads when it ends.
                 ReloadThemes(null);
             }
         }
@@ -270,10 +300,9 @@
 
         private void ReloadThemes(Jalnora.Elderen.Common.Objects.Theme excludedTheme)
         {
-            // Both flags are cleared before the work, and even when there is no working
+            // The tracker is cleared before the work, and even when there is no working
             // environment, so a failed or skipped reload does not retrigger.
-            m_reloadThemes = false;
-            m_savingThemeableObj = false;
+            m_themeReload.Clear();
 
             if (UIServices.KB.WorkingEnvironment != null)
             {
@@ -303,8 +332,8 @@
         private static bool CanReferenceThemeClasses(Guid objType)
         {
             // Seven object types count as themeable here: Theme, Attribute, Domain, WebPanel,
-            // Transaction, WorkWithDevices and SDPanel; they decide both the sticky save flag and
-            // whether a save triggers a reload.
+            // Transaction, WorkWithDevices and SDPanel; they decide both which saves are noted as
+            // in progress and whether a save triggers a reload.
             return objType == Jalnora.Elderen.Common.ObjClass.Theme ||
                    objType == Jalnora.Elderen.Common.ObjClass.Attribute ||
                    objType == Jalnora.Elderen.Common.ObjClass.Domain ||
@@ -313,6 +342,74 @@
                    objType == Jalnora.Elderen.Common.ObjClass.WorkWithDevices ||
                    objType == Jalnora.Elderen.Common.ObjClass.SDPanel;
         }
+
+        /// <summary>
+        /// Holds what decides when themes are reloaded: whether a reload is pending, whether a
+        /// batch is running and which themeable objects are being saved.
+        /// </summary>
+        private sealed class ThemeReloadTracker
+        {
+            /// <summary>
+            /// Themeable objects whose save has begun but not ended. A list and not a flag, because
+            /// one themeable save can run inside another.
+            /// </summary>
+            private readonly List<KBObject> m_savesInProgress = new List<KBObject>();
+            private bool m_inBatchOperation;
+            private bool m_pending;
+
+            public bool InBatchOperation
+            {
+                get { return m_inBatchOperation; }
+            }
+
+            public bool IsPending
+            {
+                get { return m_pending; }
+            }
+
+            public bool CanReloadAfterDelete
+            {
+                get { return m_pending && !m_inBatchOperation && m_savesInProgress.Count == 0; }
+            }
+
+            public void BeginBatch()
+            {
+                m_inBatchOperation = true;
+            }
+
+            public void EndBatch()
+            {
+                m_inBatchOperation = false;
+            }
+
+            public void MarkPending()
+            {
+                m_pending = true;
+            }
+
+            public void BeginSave(KBObject obj)
+            {
+                // An entry left by a cancelled save of the same object is replaced, not doubled.
+                EndSave(obj);
+                m_savesInProgress.Add(obj);
+            }
+
+            public void EndSave(KBObject obj)
+            {
+                // Matched by reference: the key of a new object may change while it is saved.
+                m_savesInProgress.RemoveAll(o => ReferenceEquals(o, obj));
+            }
+
+            /// <summary>
+            /// Forgets the pending reload and the saves in progress. The batch state stays, since
+            /// only the batch events say when a batch is over.
+            /// </summary>
+            public void Clear()
+            {
+                m_pending = false;
+                m_savesInProgress.Clear();
+            }
+        }
         #endregion
     }
 }
